Buying a plant upgrade, the complete plant set or the damage upgrade leaves the shop badges stale. The upgrades badge and the sales badge keep showing counts from before the purchase until the shop is reopened. After buying the complete set, the plants tab also keeps showing the old levels. After every plant purchase the badges, the sales button and the plants tab should match the new levels right away.

The upgrades badge is only worked out in `OnChangeCoins`, from `Upgrade.GetShopEnabledPlantCount` for the coin amount it receives. The sales badge and the sales tab button are only set in `SetupSalesTabButton`, which `SetActive` calls when the menu is shown. `_BuyPlant` first calls `Upgrade.SpendCoins` and only afterwards raises the level with `Upgrade.SetValue` or `Upgrade.AddDamage`. If spending coins fires `OnChangeCoins`, which is probably the case, the upgrade count is computed against the old levels. Nothing in the purchase path recomputes it once the level has changed. The sales count is never recomputed at all while the menu stays open.

On top of that, the complete-set case sets the first seven entities to level 2 and then redraws only `shopSalesTab`. The single-plant branch and the damage case both call `shopPlantsTab.OnEnable()`. The complete set changes every plant level at once, yet the plants tab keeps its old rows until something else redraws it.

Take a slot raised from level 0 to level 1. Today the upgrade badge still counts that slot at its level 0 price. The sales badge still shows the same number as before, so buying the complete set through the sales tab leaves its badge and button unchanged. With the fix, `BuyPlant` recomputes both badges from `Upgrade.GetCoins()` and the new levels as soon as `_BuyPlant` returns true. The complete-set case also redraws the plants tab, so all seven slots show as level 2.

The refresh belongs in `BuyPlant`, on the success result of `_BuyPlant`. That is the one point every plant purchase path passes through after its level change, so I do not have to repeat the refresh in each branch. I am not calling `OnChangeCoins` directly, because it also runs `base.OnChangeCoins`, and coin display updates have no business running on a level change. Instead I move the badge arithmetic out of `OnChangeCoins` into a private helper that takes the coin amount. `OnChangeCoins` keeps calling it with its `value`, so coin-driven updates behave exactly as before. A second small helper combines it with `SetupSalesTabButton`, and the purchase path calls that. The failure path stays as it is: the video dialog still appears when `_BuyPlant` returns false, and the purchase is still not retried. I keep the refresh to plant purchases. Powerup and store purchases are left alone here.

A test should buy a single plant and check that the upgrade badge equals `GetShopEnabledPlantCount` for the remaining coins and new levels, and that it is hidden when that count is zero. It should also buy the complete set and check that the plants tab shows level 2 for the first seven slots. When `GetSaleCount` drops to zero, the sales badge should hide and `salesTabButton` should become non-interactable.

@@ -118,6 +118,8 @@
                             Upgrade.SetValue((UPGRADE_ENTITY)i, 2);
                         }
                         shopSalesTab.OnEnable();
+                        // Every plant level changed, so the plants tab is redrawn as well.
+                        shopPlantsTab.OnEnable();
                         break;
 
                     case 8: // UPGRADE
@@ -143,7 +145,11 @@
 
 		// When coins are short, an ad video can grant 5000 coins; the purchase itself is not
 		// retried.
-		if (!_BuyPlant(value)) {
+		if (_BuyPlant(value)) {
+			// The coins are spent before the level rises, so the badges are worked out again
+			// from the new levels.
+			RefreshBadges();
+		} else {
             Debug.Log("up plant ===> no coin");
 
             if (DXAdTool.Instance == null)
@@ -397,15 +403,28 @@
 
 	protected override void OnChangeCoins(int value) {
 		base.OnChangeCoins(value);
-
-		// Badge counts are worked out for the new coin amount and hidden when zero.
-		int count = Upgrade.GetShopEnabledSpecCount(value);
+		UpdateCountBadges(value);
+	}
+
+	/// <summary>
+	/// Badge counts are worked out for the given coin amount and hidden when zero.
+	/// </summary>
+	void UpdateCountBadges(int coins) {
+		int count = Upgrade.GetShopEnabledSpecCount(coins);
 		powerupCount.transform.parent.gameObject.SetActive(count > 0);
 		powerupCount.text = count.ToString();
 		
-		count = Upgrade.GetShopEnabledPlantCount(value);
+		count = Upgrade.GetShopEnabledPlantCount(coins);
 		upgradeCount.transform.parent.gameObject.SetActive(count > 0);
 		upgradeCount.text = count.ToString();
+	}
+
+	/// <summary>
+	/// Recomputes every badge and the sales tab button from the current coins and levels.
+	/// </summary>
+	void RefreshBadges() {
+		UpdateCountBadges(Upgrade.GetCoins());
+		SetupSalesTabButton();
 	}
 
 	public void ResetProgress() {
